Spotlighting a single cell for a tutorial dims the rest of the grid and bounces the chosen cell, but the tutorial hand never points at it. The match highlights do send their positions for the hand, so a one-cell step looks unfinished beside them and the player gets a weaker cue about where to tap. Let whoever spotlights a cell ask for the hand on that cell as well. Without that request the spotlight must behave exactly as it does now, and a cell that is not on the grid must not trigger the hand.

animateCellForTutorial walks the grid, plays eInActive on every cell that is not inCell and eBounce on the one that is, and then returns. It collects no position and never talks to the tutorial UI. Both match highlights do more: they fill a positionList, wrap it in a TutorialUIRelatedData with TutorialScreenCommand.eAnimateHand and pass it to mTutorials.UpdateDetails. The spotlight is therefore the only one of the three that cannot bring up the hand, although it knows exactly which cell the hand should point at.

I want this to be something the caller asks for, not a new default. Existing callers of the spotlight may rely on the hand staying away, perhaps because they show their own prompt, and I have no reason to change what they see. An optional bool named showHand, defaulting to false, does that: animateCellForTutorial(cell) still compiles and still only dims and bounces. A separate method that spotlights and then sends the hand would need either the same double loop again or a second way to find the cell, so a flag on the existing method is smaller.

The other route would be for the caller to read the cell's transform and send the command itself. That spreads knowledge of eAnimateHand and of mTutorials beyond the grid code, and it also loses the check that the cell really is on the grid. The loop already performs that check when it picks the cell to bounce, so the position should be recorded in that same branch.

The two match highlights each build and send the same command with identical lines. A third copy would be one too many, so I move the sending into a small private method, sendHandAnimationToTutorial, and let all three use it. The positions are passed through untouched, and the collectible check stays in front of the call in the no-argument animateMatchForTutorial, so collectible tutorials still send nothing. GameSceneManager calls that no-argument method, and its signature does not move.

The edge case that matters is a cell that is not in the grid. Every cell is then dimmed and none bounces, so the position list stays empty. Sending an empty list would ask the UI to animate a hand with nowhere to go, so the spotlight sends only when showHand is true and the list has an entry. I keep that condition in the spotlight and out of the shared method, because the match highlights send whatever list they have today and I do not want to alter that quietly.

Take an 8 by 8 grid with inCell at row 2, column 3. Under the present lines 63 cells play eInActive, one plays eBounce and the tutorial UI receives nothing. With showHand left out, the new lines give the same result. With showHand set to true the animations are the same, and the UI then gets one eAnimateHand command whose list holds a single world position, that of the bouncing cell. With a cell from outside the grid and showHand true, all 64 cells dim and no command goes out.

Two things still need checking elsewhere. The hand animation has to cope with a list of one position; it probably does, since a tutorial with one match cell would already produce such a list, but the UI side should confirm it. And if anything passes animateCellForTutorial as a delegate taking one RYCell, the extra optional parameter would stop that from compiling, though ordinary calls are unaffected. The spotlight does not look at whether a tutorial is pending, and I leave that so: a caller who asks for the hand is responsible for the tutorial screen being there.

A test should pin down the default call sending no command, the opted-in call sending exactly one with the cell's own position, and the off-grid cell sending none even when the hand is requested. It is also worth asserting that an ingredient tutorial still sends its positions in match order and that a collectible one still sends nothing, because both now go through the shared method.

@@ -53,8 +53,7 @@
                         positionList.Add(match[i].transform.position);
                     }
 
-                    TutorialUIRelatedData mData = new TutorialUIRelatedData(TutorialScreenCommand.eAnimateHand, positionList);
-                    RYUserInterfaceManager.SharedInstance().mTutorials.UpdateDetails(mData);
+                    sendHandAnimationToTutorial(positionList);
                 }
             }
         }
@@ -82,9 +81,13 @@
     /// <summary>
     /// Spotlights one cell: it bounces and every other cell plays the inactive animation. The
     /// comparison is by reference, so a cell that is not in the grid leaves all cells dimmed.
-    /// </summary>
-    public void animateCellForTutorial(RYCell inCell)
-    {
+    /// When showHand is true, the bouncing cell's world position also goes to the tutorial UI for
+    /// the hand animation. A cell that is not in the grid never triggers the hand. The method does
+    /// not check for a pending tutorial, so a caller asking for the hand must have one on screen.
+    /// </summary>
+    public void animateCellForTutorial(RYCell inCell, bool showHand = false)
+    {
+        List<Vector3> positionList = new List<Vector3>();
         for (int i = 0; i < m_GridRowCount; i++)
         {
             for (int j = 0; j < m_GridColumnCount; j++)
@@ -96,9 +99,27 @@
                 else
                 {
                     m_cells[i, j].playCellAnimation(CellAnimations.eBounce, true, 1f);
-                }
-            }
-        }
+                    positionList.Add(m_cells[i, j].transform.position);
+                }
+            }
+        }
+
+        // The list is empty when inCell was not found in the grid; the hand would then have
+        // nothing to point at.
+        if (showHand && positionList.Count > 0)
+        {
+            sendHandAnimationToTutorial(positionList);
+        }
+    }
+
+    /// <summary>
+    /// Sends the given world positions to the tutorial UI as an eAnimateHand command. The list is
+    /// passed on as it is, so its order is the order the UI receives.
+    /// </summary>
+    private void sendHandAnimationToTutorial(List<Vector3> positionList)
+    {
+        TutorialUIRelatedData mData = new TutorialUIRelatedData(TutorialScreenCommand.eAnimateHand, positionList);
+        RYUserInterfaceManager.SharedInstance().mTutorials.UpdateDetails(mData);
     }
 
     /// <summary>
@@ -193,8 +214,7 @@
                             // animation.
                             if (mDetail.TUTORIAL_TYPE != TutorialType.eCollectible)
                             {
-                                TutorialUIRelatedData mData = new TutorialUIRelatedData(TutorialScreenCommand.eAnimateHand, positionList);
-                                RYUserInterfaceManager.SharedInstance().mTutorials.UpdateDetails(mData);
+                                sendHandAnimationToTutorial(positionList);
                             }
                         }
                     }
